When a dimension saved in a report no longer exists in the schema, resetting the report loses track of it, because the reset arguments never say which lookups failed. Callers should be able to read the unique names of those dimensions after a reset, so they can tell the user.

GetDimension takes the unique name of the dimension it is given, asks the schema of the report for it within the cube, and assigns whatever comes back to the result. If the schema answers with null, the caller gets null and the name that was asked for is gone. I infer that a missing dimension comes back as null and not as an exception; that still has to be checked against the schema class. If it throws, this change never records anything, though it does no harm either.

The args object is the natural place to remember the failures. It already travels through the whole reset and already accumulates the updated library objects, and OlapTuple, SubtotalHierarchy and CuratedDimensionsPlugin all go through this helper. Asking each of them to report its own misses would scatter the same check. Falling back to the stale dimension would hide the problem and change what callers receive, so the return value stays exactly the lookup result. I expose the names as an IEnumerable of strings, since only the helper has reason to add to them.

Take a dimension with the unique name [Region] that the cube has dropped. Today GetDimension returns null and leaves no trace. With the new lines it still returns null, and [Region] appears among the unresolved names. A second lookup of [Region] does not add it again, because many parts of one report probably share a dimension. If [Product] is found, it is returned as before and nothing is recorded. A null argument, an empty unique name or a WhitespaceDimension never reaches the lookup, so none of them counts as unresolved.

A test should pin down those cases, including the order of first failure and the single entry for repeated misses. The names belong to one args instance. SchemaPlugin works with a second instance of its own, so anyone reading the names has to look at the instance that did the lookups. Members are deliberately left out: this covers dimensions only.

@@ -25,6 +25,8 @@
         /// </summary>
         private List<ILibraryObject> updatedLibraryObjects = new List<ILibraryObject>();
 
+        private List<string> unresolvedDimensionNames = new List<string>();
+
         public OlapResetNonPersistablesEventArgs(OlapReport report, ISecurityInfo securityInfo) : base(report, securityInfo)
         {
             // The base constructor runs before this check.
@@ -44,6 +46,18 @@
             }
         }
 
+        /// <summary>
+        /// Unique names of the dimensions that GetDimension looked up but the schema did not
+        /// return, each listed once in the order of the first failed lookup.
+        /// </summary>
+        public IEnumerable<string> UnresolvedDimensionNames
+        {
+            get
+            {
+                return this.unresolvedDimensionNames;
+            }
+        }
+
         // Helper methods
         public Dimension GetDimension(Dimension dim)
         {
@@ -54,6 +68,12 @@
                 && !(dim is WhitespaceDimension))
             {
                 dimension = this.Report.Schema.GetDimension(this.Report.CubeUniqueName, dim.UniqueName);
+
+                // The null result is still returned; only the name is remembered here.
+                if (dimension == null && !this.unresolvedDimensionNames.Contains(dim.UniqueName))
+                {
+                    this.unresolvedDimensionNames.Add(dim.UniqueName);
+                }
             }
 
             return dimension;
